Switching off a scout row currently does nothing. `SetBtnEnable` stores its flag, but the row still highlights under the cursor and still reports mouse hits, so a locked row looks and acts usable.

A switched-off row should take neither highlight nor hits. Rows start switched on, and the row switch leaves the background alone. It should also be possible to switch off one button cell, which then shows gray, and to ask whether a cell is usable.

The highlight should always match the latest cursor, row index and switches, including a cursor set before the row has started.

The gap is easy to state. `SetBtnEnable` copies its argument into `_enable` and stops there. `GetHitBtnIdx` compares the hit object with each cell's button and returns the index, and `SetCursor` compares `yy` with `_myIdx` and lights a cell. Neither looks at `_enable`, so a caller that switches a row off gets a silent no-op.

A concrete case: a row has index 2, the caller runs `SetBtnEnable(false)` and then `SetCursor(1, 2)`. Under the present lines `xTmp` becomes 1, so the area cell is selected although the row is off. If the mouse is over that same button, the hit test returns 1. With the switch honoured, no cell is selected and the hit test returns -1, which its contract already uses for no usable hit.

The first trap is the default. `_enable` has no initialiser, so it starts false. That is harmless while nobody reads it, but as soon as the hit test does, any row whose owner never calls `SetBtnEnable` would go dead. I therefore start it at true, so a row that has never been told anything behaves as it does now. Rows that are told false do change, and that is the purpose of the work.

A whole-row switch is coarse for four separate buttons: style, area, period and state. It is easy to imagine the period being fixed while the area is still open to choice. I add an overload of `SetBtnEnable` that takes an `eBtn` first. The existing one-argument call keeps its meaning, and a cell counts as usable only when both the row switch and its own switch are on. Keeping the two apart means that switching a row off and on again does not forget which cells were off individually.

For the per-cell state I store a lock rather than an enable, because a fresh bool array is all false and that should mean every cell is usable. The array is created with the field and not in `Awake`, so the switches can be set before the cells are built. The present `SetBtnEnable` and `SetMyIdx` only store a value and are safe that early, and I do not want to take that away.

The rule itself lives in one public method, `IsBtnEnable`. The hit test and the highlight both ask it, so the two cannot drift apart, and the parent can ask the same question before it opens something for a cell. The alternative is to have the parent frame filter the results of `GetHitBtnIdx`, but then the highlight would need the same filter again, and the row already owns the flag.

The highlight needs more than an extra condition. `SetCursor` at present works out the selection from its arguments and forgets them. If a row is switched off while the cursor is on it, the lit cell would stay lit until the next cursor call, and switching it back on would not restore anything. So I keep the last cursor and let a private `ApplyCursor` derive the selection from cursor, row index and switches. `SetCursor`, both switches and `SetMyIdx` store their part and call it.

`SetMyIdx` belongs in that group because the index is one of the inputs. At present, a row lit as index 2 keeps its light when it is given index 3, until somebody moves the cursor. With the new lines the change of index clears it at once if the stored cursor is still on row 2. That is a small visible difference, and it follows from the highlight always matching the latest values.

`Start` hides a related fault. It calls `SetSelect(false)` on every cell, so a cursor given between `Awake` and `Start` is wiped. For a row with index 0 and an early `SetCursor(0, 0)`, the style cell is lit and then cleared, and it stays dark until the cursor is set again. With the stored cursor, `Start` can draw the real state instead. The stored cursor begins at -1 in both coordinates, so a row that never receives one still starts unselected.

The title row deserves a check here, because its index is -1 and therefore equals the initial `_cursorY`. The column is also -1, and no cell has that index, so nothing lights. That is why the initial column matters and cannot be left at the default 0.

I hold back drawing of the highlight until `Start` has run, through a `_started` flag. Otherwise `SetMyIdx` and the row switch, which today touch no cell, would begin calling `SetSelect` on cells whose own `Start` may not have run yet. I have not checked whether the cell component would mind, and there is no need to depend on it, since `Start` draws whatever has been stored. An early `SetCursor` is deferred in the same way.

A cell that is off by itself should look different, and `SetBackGray` is already there for that. The caller's own request must not be lost, though. The parent frame asks for a gray style cell on the title row, and switching that cell off and on must not turn it white. So I remember the request and draw gray when either the request or the cell's lock says so. Asking for `SetBackGray(eBtn.area, false)` while area is locked keeps it gray, and the request takes over when the cell is switched on again. Unlike the highlight, this is drawn as soon as the cells exist, as now, and `Awake` picks up anything asked for earlier.

I deliberately leave the background alone for the row switch. The title row grays only its style cell, which suggests that gray carries meaning there, and a frame that switches the title off as non-interactive would probably not expect the other three cells to change. The row switch therefore governs input and highlight only, and its comment says so. Hits on a switched-off cell still end the search, because no other cell can own the same button object.

A test should pin the switched-off row from the example, with the highlight coming back after `SetBtnEnable(true)` without another cursor call. It should lock area alone and check that style is still hit and lit while area gives -1 and is gray. It should also cover a cursor set before `Start`, a row that never calls `SetBtnEnable`, and a gray request that outlives a lock and unlock.

@@ -2,7 +2,8 @@
  * One row of the scout frame: four button cells (style, area, period, state) built from the
  * ItemCom prefab, plus a scout-name cell and a cost cell whose labels are found by child name.
  * eBtn and eLabel values index the cell and label arrays. The parent frame assigns the row index,
- * then drives highlighting through SetCursor and hit tests through GetHitBtnIdx.
+ * then drives highlighting through SetCursor and hit tests through GetHitBtnIdx. The whole row or a
+ * single button cell can be switched off; a switched-off cell is neither highlighted nor hit.
  */
 using UnityEngine;
 
@@ -19,10 +20,33 @@
     private GameObject _itemScout, _itemKeihi;
     private UILabel[] _label;
 
-    private bool _enable;
-
-    /// <summary>
-    /// Compared with the cursor row in SetCursor; the title row uses -1.
+    /// <summary>
+    /// Switch for the whole row. A cell is usable only while this and its own switch are on.
+    /// </summary>
+    private bool _enable = true;
+
+    /// <summary>
+    /// Indexed by eBtn; true while that cell is switched off by itself.
+    /// </summary>
+    private readonly bool[] _btnLock = new bool[(int)eBtn.num];
+
+    /// <summary>
+    /// Indexed by eBtn; the last value given to SetBackGray.
+    /// </summary>
+    private readonly bool[] _backGray = new bool[(int)eBtn.num];
+
+    /// <summary>
+    /// The last cursor given to SetCursor. A column of -1 selects no cell, even on the title row.
+    /// </summary>
+    private int _cursorX = -1, _cursorY = -1;
+
+    /// <summary>
+    /// The highlight is drawn from Start on; until then the values are only stored.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// Compared with the cursor row in ApplyCursor; the title row uses -1.
     /// </summary>
     private int _myIdx;
 
@@ -48,6 +72,7 @@
     public void SetMyIdx(int idx)
     {
         _myIdx = idx;
+        ApplyCursor();
     }
 
     /// <summary>
@@ -63,7 +88,7 @@
 
     /// <summary>
     /// Returns the index of the cell whose button is the object under the mouse. It returns -1 when
-    /// nothing is hit or the hit is outside this row.
+    /// nothing is hit, the hit is outside this row, or the cell under the mouse is switched off.
     /// </summary>
     public int GetHitBtnIdx()
     {
@@ -76,7 +101,10 @@
             {
                 if (hitObj == _itemCom[i].GetBtnObj())
                 {
-                    idx = i;
+                    if (IsBtnEnable((eBtn)i))
+                    {
+                        idx = i;
+                    }
                     break;
                 }
             }
@@ -85,29 +113,61 @@
         return idx;
     }
 
+    /// <summary>
+    /// Switches the whole row. Only highlight and hit tests are affected; the backgrounds stay as
+    /// they are, and cells that are switched off by themselves stay off.
+    /// </summary>
     public void SetBtnEnable(bool enable)
     {
         _enable = enable;
-    }
-
-    /// <summary>
-    /// For a row with index 2, cursor (1,2) selects the area cell and clears the rest. Cursor (1,3)
-    /// leaves xTmp at -1 and clears every cell.
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// Switches a single cell. A cell that is switched off is also drawn gray.
+    /// </summary>
+    public void SetBtnEnable(eBtn idx, bool enable)
+    {
+        bool btnLock = !enable;
+        if(_btnLock[(int)idx] == btnLock){
+            return;
+        }
+
+        _btnLock[(int)idx] = btnLock;
+        ApplyBackGray((int)idx);
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// True when both the row and the cell are switched on.
+    /// </summary>
+    public bool IsBtnEnable(eBtn idx)
+    {
+        return _enable && !_btnLock[(int)idx];
+    }
+
+    /// <summary>
+    /// For a row with index 2, cursor (1,2) selects the area cell and clears the rest, unless the
+    /// area cell is switched off. Cursor (1,3) clears every cell. The cursor is kept, so the
+    /// highlight follows later changes of the row index and of the switches.
     /// </summary>
     public void SetCursor(int xx, int yy)
     {
-        int xTmp = -1;
-        if(yy == _myIdx){
-            xTmp = xx;
+        _cursorX = xx;
+        _cursorY = yy;
+        ApplyCursor();
+    }
+
+    private void ApplyCursor()
+    {
+        // Start draws whatever has been stored before it.
+        if(_started == false){
+            return;
         }
 
         for(int i = 0; i < _itemCom.Length; i++){
-            if(xTmp == i){
-                _itemCom[i].SetSelect(true);
-            }
-            else{
-                _itemCom[i].SetSelect(false);
-            }
+            bool onCursor = (_cursorY == _myIdx && _cursorX == i);
+            _itemCom[i].SetSelect(onCursor && IsBtnEnable((eBtn)i));
         }
     }
 
@@ -155,9 +215,24 @@
         _label[(int)eLabel.notCost].gameObject.SetActive(hyphen);
     }
 
+    /// <summary>
+    /// A cell that is switched off by itself stays gray whatever is asked here. The request is kept
+    /// and takes over when the cell is switched on again.
+    /// </summary>
     public void SetBackGray(eBtn idx, bool gray)
     {
-        _itemCom[(int)idx].SetBackGray(gray);
+        _backGray[(int)idx] = gray;
+        ApplyBackGray((int)idx);
+    }
+
+    private void ApplyBackGray(int idx)
+    {
+        // Awake draws whatever has been stored before it.
+        if(_itemCom == null){
+            return;
+        }
+
+        _itemCom[idx].SetBackGray(_backGray[idx] || _btnLock[idx]);
     }
 
     //-----------------------------------
@@ -170,6 +245,11 @@
         {
             // _item_comTrs needs one transform per eBtn value, four in all.
             _itemCom[i] = Instantiate(_item_comPrefab, _item_comTrs[i], false);
+
+            // Only a gray asked for before the cells existed needs drawing here.
+            if(_backGray[i] || _btnLock[i]){
+                ApplyBackGray(i);
+            }
         }
 
         _itemScout = Instantiate(_item_scoutPrefab, _item_scoutTrs, false);
@@ -185,9 +265,11 @@
 
     void Start()
     {
-        // Every cell starts unselected.
+        // Every cell starts unselected unless a cursor has already been given.
+        _started = true;
+        ApplyCursor();
+
         for(int i = 0; i < _itemCom.Length; i++){
-            _itemCom[i].SetSelect(false);
             _itemCom[i].SetPullDown(false);
         }
     }
